A menu group in the GM configuration that lists no commands breaks the loading of the GM menu: that group and every group after it are missing from the panel. Such a group should appear with an empty command list, and the groups after it should load normally.

For each Property node the parser builds a GMMenuItem, asks for its GM children with GetNodeList and walks the result in a foreach straight away. Nothing allows for a group that has no GM children. GetNodeList probably returns null when no child of that name exists, and a foreach over null throws a NullReferenceException. The comment above the try says what follows: an exception stops parsing, Menus keeps only the items added before it, and the panel is still shown. The user therefore gets a shortened menu and no sign in the panel that anything is missing.

Take three groups named Items, Reserved and Heroes, where only Reserved has no GM child. Under the present lines Items is read, Reserved throws before it is stored, and Heroes is never reached, so the panel receives one group. With the new lines Reserved is stored with its Name, its Type and no commands, the loop moves on, and the panel receives all three in file order. If every group has at least one GM child, the new branch is never taken and the result is what it is today.

I keep the empty group rather than skip it, because its name and type are valid data and dropping it silently would hide part of the configuration. Catching exceptions per group would save Heroes but still lose Reserved, and it would treat a legitimate group as an error. Adding the group to Menus before its commands are read would also work if the loop over a null list were skipped too, but then a group that fails halfway through would show up partly filled, which is a separate change in behaviour. Storing it and continuing at the point where the list is null touches only the broken case.

GMPanel receives this list as its data, so it still has to be checked that selecting a group with zero commands simply shows an empty list there. A test should pin down an empty group in first, middle and last position, checking the number of groups, their order, and that the empty one keeps its Name and Type. The comment above the try should also say that a group without commands is valid input.

@@ -127,7 +127,8 @@
             {
                 Menus = new List<GMMenuItem>();
                 // An exception stops parsing, but Menus keeps every item added before it, and the
-                // panel is still shown after the catch.
+                // panel is still shown after the catch. A menu without commands is valid input and
+                // must not throw, or it would be lost together with every menu after it.
                 try
                 {
                     XMLParser parser = new XMLParser();
@@ -145,6 +146,13 @@
                             // Each GM child becomes a command, with Desc as its name. Its
                             // SubCommand children become nested items, only one level deep.
                             var array = prop.GetNodeList("GM");
+                            if (array == null)
+                            {
+                                // No GM children: keep the menu with an empty command list and go
+                                // on with the next one.
+                                Menus.Add(menu);
+                                continue;
+                            }
                             foreach (XMLNode item in array)
                             {
                                 GMItem menuItem = new GMItem();
